A new setting starts at 0, and that 0 is treated as if it had already been agreed with the device. Setting Value to 0 first sends nothing outbound, and a first device reading of 0 leaves GarsanixScalarValue unrecorded. The same happens to any number set while no outbound binding is present: setting it again later, or reading it back from the device, is ignored. An equal value should be skipped only once it has really been sent or received. Listeners should still hear about Value only when the number changes.

Both routes that change _value begin with the same test: if the incoming number equals _value, return. That is meant to suppress repeats, but it assumes that whatever sits in _value has already been exchanged with the device. On a fresh instance this is false, because _value is 0 simply by being an int field. The setter's own comment admits that setting 0 returns there and sends nothing outbound.

The inbound callback has the mirror problem. If the first reading converts to 0, the callback returns before it assigns GarsanixScalarValue, so the raw value is never stored. A related case needs no zero at all. With no outbound binding, setting Value to 5 changes _value and notifies, but the conditional Parse call does nothing. Once a binding is attached, setting 5 again hits the equality test and is dropped, and a device reading of 5 is dropped too, leaving the raw value out of step.

What is missing is one fact: whether the current number has been through either route. I keep it in a private bool beside _value, false by default. Making _value nullable is the obvious alternative, and it would cover the initial 0, but not the 5 that was stored without a binding, since that field would already hold a number. A sentinel such as -1 is worse, because nothing here says that a negative number is impossible. Dropping the equality tests altogether would send every repeated assignment again, which the present code deliberately avoids.

Each route now works out whether the number changed, and returns early only if it did not change and has already been exchanged. The callback then marks the value as exchanged, because it came from the device. The setter marks it according to whether an outbound binding is present, so a purely local value stays open to being sent later. Notification is tied to the number changing: a first 0 is sent or recorded without raising a Value change that did not occur.

Take a fresh instance with an outbound binding and assign 0. Today 0 == 0 returns at once and Parse is not called. With the flag false, the setter carries on, sets the flag, raises nothing and calls Parse with 0; a second assignment of 0 returns early. Now take a fresh instance without a binding and assign 5: it is stored and announced as today, with the flag still false. After a binding is attached, assigning 5 again reaches Parse once, where today it is ignored.

The order inside the setter matters. A listener may write the same number straight back while it handles the notification, and today the equality test stops that. If the flag were set only after Parse, such a write would slip through and send the value twice. So I set it before notifying. The cost is that a Parse call that throws still leaves the value counted as exchanged, which matches today, where _value is already stored by then and a repeat is skipped.

Serialization needs a thought. The new field carries the same NonSerialized and IgnoreDataMember attributes as _value, so the stored form does not change. Value is a DataMember, so the data contract serializer assigns it through the setter. A stored 0 will therefore call Parse if an outbound binding is already in place at that moment, exactly as a stored non-zero number does now. Whether a binding is ever restored before Value probably depends on how these entities are saved, and that is worth checking.

Tests should pin down the first 0 in each direction: one Parse call for an assignment, a stored raw value for a reading, and no Value notification in either case. They should also cover the 5 set before a binding exists, then assigned again or reported by the device, and check that a repeat after a real exchange does nothing. One more should have a listener write the same number back and expect a single Parse call. The comments describing the old skipping behaviour have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Holds an integer setting for an EntityBase entry, with a public Value setter and a pair of
  * ScalarConvNone bindings. Two routes change _value. One is the callback attached when
  * InboundBinding is assigned, which also records the raw value and does not call Parse. The other
- * is the Value setter, which notifies listeners and then passes the value, with the entity's
- * object, method, data type and layer numbers, to Parse.
+ * is the Value setter, which notifies listeners if the value changed and then passes the value,
+ * with the entity's object, method, data type and layer numbers, to Parse. Both routes skip a
+ * value equal to _value only once it has been exchanged with the device, so the initial 0 is not
+ * mistaken for a value that was received or sent.
  */
 namespace Daltetia.Data
 {
@@ -35,16 +37,22 @@
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue)
+                    bool isChanged = _value != convertedValue;
+                    if (!isChanged && _isValueExchanged)
                     {
                         return;
                     }
                     
                     _value = convertedValue;
-                    // The raw value is stored only after the check, so a repeated device value
-                    // leaves GarsanixScalarValue unchanged.
+                    _isValueExchanged = true;
+                    // The raw value is stored only after the check, so a repeat of an exchanged
+                    // value leaves GarsanixScalarValue unchanged. A first reading that happens to
+                    // equal _value, such as 0 on a fresh instance, is still recorded.
                     GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
+                    if (isChanged)
+                    {
+                        this.NotifyPropertyChanged("Value");
+                    }
                 };
             }
         }
@@ -59,6 +67,12 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private int _value;
+        
+        // True once the current _value was received through the inbound binding or handed to the
+        // outbound one. False for the initial 0 and for a value set without an outbound binding.
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _isValueExchanged;
     
         [DataMember]
         public int Value
@@ -69,18 +83,27 @@
             }
             set
             {
-                // On a fresh instance _value is still 0, so setting 0 returns here and sends
-                // nothing outbound.
-                if (_value == value)
+                // An equal value is skipped only if it was exchanged before, so setting 0 on a
+                // fresh instance is still sent outbound.
+                bool isChanged = _value != value;
+                if (!isChanged && _isValueExchanged)
                 {
                     return;
                 }
                 
                 _value = value;
+                // Set before listeners run, so that one writing the same value back does not
+                // cause a second Parse.
+                _isValueExchanged = _outboundBinding != null;
                 
-                this.NotifyPropertyChanged("Value");
+                if (isChanged)
+                {
+                    this.NotifyPropertyChanged("Value");
+                }
+                
                 // Without an outbound binding the new Value is only local; nothing is parsed and
-                // GarsanixScalarValue stays as it was.
+                // GarsanixScalarValue stays as it was. Setting the same value again once a
+                // binding is attached sends it.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
